The invoice data records accept anything. A period may end before it starts, a note may carry a subject code that cannot exist, a GLN or Leitweg-ID may have a wrong check digit, and none of these records can tell. The mistake surfaces only once a receiver rejects the invoice. Callers should be able to ask a note, preceding invoice, period, party, identifier, electronic address or postal address what is wrong with it, and learn which property is at fault, including inside a party. Building and writing invoices must behave as before. The country code comment should also name the two-letter form.

These records are plain carriers. InvoiceNote says in its parameter comment that SubjectCode must be a UNTDID 4451 code, but the property simply takes whatever string arrives. InvoicePeriod is a single positional line with two nullable dates and no opinion about their order. PartyIdentifier and ElectronicAddress pair a value with a scheme and never relate one to the other. The constraints are partly written down, but nothing in these records acts on them.

That matters because this data ends up in documents that a machine on the other side checks. The CII writer, for example, puts the preceding invoice's Number straight into an IssuerAssignedID element, and the JSON writer emits the country code as it stands. A bad value therefore probably travels all the way to the receiver, who answers with a rejection that names an XML location rather than the property the caller filled in.

The obvious alternative is to throw from the constructors or init accessors. I decide against it. Callers today may build a party with an unusual VAT number or a three-letter country code and get a document, and an exception would break them. Construction is also the wrong moment: the parameterless Party constructor is completed by an object initializer, so a rule seen during construction may be looking at a half-filled object. Throwing also reports one mistake at a time, while someone repairing customer data wants the whole list.

So each record gets a FindIssues method that returns a list of findings, empty when all is well. A finding is a small record with a Path and a Message. I make it a method and not a property on purpose: a record's generated ToString prints its public properties, so a computed property would alter that text, and a method does not. No state is added either, so nothing has to be carried through a `with` copy.

The path is what makes the result useful for a party. Party asks its identifiers, electronic address and postal address for their findings and puts its own property name in front, so a bad country code arrives as Address.CountryCode and a bad second additional identifier as AdditionalIdentifiers[1].Value. The nested records stay ignorant of where they sit, which is right, since an identifier may be the primary one, an additional one or the legal registration.

Take a period from 31 March 2024 to 1 March 2024. Today it is just a record holding those two dates. With the new method it yields one finding on End, saying that the period ends on 2024-03-01, before it starts on 2024-03-31. I format with the round-trip specifier so that the text does not depend on the culture of the machine. If only one date is given, the lifted comparison is false and nothing is reported, which is correct because an open-ended period is legitimate. If both are missing, the period says nothing at all, and that is reported on Start. Equal dates are a one-day period and pass.

For identifiers I check the value only where the scheme is one the code already knows. ElectronicAddress has factories for mail, Leitweg-ID and GLN, with the codes EM, 0204 and 0088 as literals. The checks need the same three codes, so I give them one home and let the factories use it. The factories keep returning the same strings. Any other scheme is left alone, because guessing the rules of every register would produce false alarms.

A GLN has thirteen digits, and its weighted sum must be a multiple of ten. Counted from the left at index zero, even positions weigh one and odd positions weigh three, which puts weight one on the check digit. For 4000001000005 the sum is 4 plus 1 plus 5, so 10, and it passes. For 4000001000006 the sum is 11, and the value is reported. Today ElectronicAddress.Gln accepts both without distinction, and it still does; only the question put afterwards tells them apart.

A Leitweg-ID has two or three parts joined by hyphens and ends in two check digits. Without the hyphens, and with letters read as 10 to 35, the number must leave 1 when divided by 97. The value 04011000-1234512345-06 leaves 1 and passes, while the same value ending in 07 leaves 2 and is reported. I compute the remainder digit by digit, because the whole number can outgrow a long. Letters are upper-cased first, so a lower-case fine part is not punished. The mail check stays deliberately coarse: exactly one at sign with something on both sides, and no whitespace.

For codes from long published lists I check only the shape. A UNTDID 4451 code is three capital letters, a country code is two, and an electronic address scheme is four digits or two capitals. Embedding the lists would catch more, but they are revised, and a stale copy would flag correct invoices. The limit is that a well-shaped but unassigned code such as ZZ for a country passes, and I accept that.

The country code comment needs mending as part of this. It promises an ISO-3166 alpha-3 code, but the country elements of the European e-invoice formats take the alpha-2 form. If the check demands two letters while the comment asks for three, a caller who follows the documentation gets a finding for obeying it. DEU is therefore reported on CountryCode, and DE is not. CountrySubdivision I leave unchecked: its comment speaks of two or three digits, yet such codes often contain letters, and I see no safe rule to hold it to.

Null and empty need a clear line. For an optional property null means absent and is never reported, while an empty string counts as a value that was set. That matches the JSON writer, which treats a note as plain only when SubjectCode is null. A required text, such as the party's Name or the preceding invoice's Number, is reported when it is blank. The shape helpers accept null as well, so a caller who forces null into CountryCode or Scheme gets a finding and not an exception.

In a party, a VatId that is set must begin with two capital letters and have something after them, so DE123456789 passes and 123456789 is reported. I do not look into Contact, because which of its fields are mandatory depends on the national profile; such rules probably belong with the country-specific code. For the same reason I wire nothing into the writers. Whether a finding should stop an export is the caller's decision, and making it here would change what existing callers get.

Tests should pin a clean party yielding an empty list, and then one fault per rule with its exact Path, especially the nested and indexed ones. The GLN and Leitweg pairs above make good cases, as do a period with one open side, with equal dates and with no dates. A party with a blank name and the country DEU should give two findings in one call, Name and Address.CountryCode, which shows that checking does not stop at the first. Finally, the three factories deserve a test that their schemes are still EM, 0204 and 0088.

@@ -1,6 +1,13 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garrarix.Pdf.EInvoice;
+
+/// <summary>
+/// Something in the invoice data that a receiver is likely to reject.
+/// </summary>
+/// <param name="Path">The property at fault, seen from the object that was asked, like "Address.CountryCode".</param>
+/// <param name="Message">What is wrong with it.</param>
+public sealed record InvoiceDataIssue(string Path, string Message);
 
 /// <summary>
 /// A note in an accounting document.
@@ -14,6 +21,20 @@
     
     /// <inheritdoc cref="SubjectCode" />
     public string? SubjectCode { get; init; } = SubjectCode;
+
+    /// <summary>
+    /// Lists what is wrong with this note; empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (string.IsNullOrWhiteSpace(Text))
+            issues.Add(new(nameof(Text), "The note has no text."));
+        // Only the shape is checked: UNTDID 4451 codes are three capital letters.
+        if (SubjectCode is not null && !IdentifierShape.IsCapitals(SubjectCode, 3))
+            issues.Add(new(nameof(SubjectCode), $"\"{SubjectCode}\" is not a UNTDID 4451 code."));
+        return issues;
+    }
 }
 
 /// <summary>
@@ -31,12 +52,37 @@
     /// Type code of the preceding invoice.
     /// </summary>
     public InvoiceTypeCode? TypeCode { get; init; }
+
+    /// <summary>
+    /// Lists what is wrong with this reference; empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (string.IsNullOrWhiteSpace(Number))
+            issues.Add(new(nameof(Number), "The preceding invoice has no number."));
+        return issues;
+    }
 }
 
 /// <summary>
 /// A period of time.
 /// </summary>
-public sealed record InvoicePeriod(DateOnly? Start, DateOnly? End);
+public sealed record InvoicePeriod(DateOnly? Start, DateOnly? End)
+{
+    /// <summary>
+    /// Lists what is wrong with this period; empty when nothing is. One open side is fine.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (Start is null && End is null)
+            issues.Add(new(nameof(Start), "The period has neither a start nor an end."));
+        else if (End < Start)
+            issues.Add(new(nameof(End), $"The period ends on {End:O}, before it starts on {Start:O}."));
+        return issues;
+    }
+}
 
 public sealed record Party
 {
@@ -142,6 +188,34 @@
     /// Contact information.
     /// </summary>
     public Contact? Contact { get; init; }
+
+    /// <summary>
+    /// Lists what is wrong with this party, its identifiers and its addresses; empty when nothing is.
+    /// The contact is not looked into.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (string.IsNullOrWhiteSpace(Name))
+            issues.Add(new(nameof(Name), "The party has no name."));
+        AddNested(nameof(Identifier), Identifier?.FindIssues());
+        for (var i = 0; i < AdditionalIdentifiers.Count; i++)
+            AddNested($"{nameof(AdditionalIdentifiers)}[{i}]", AdditionalIdentifiers[i].FindIssues());
+        AddNested(nameof(LegalRegistrationId), LegalRegistrationId?.FindIssues());
+        if (VatId is not null && (VatId.Length < 3 || !IdentifierShape.IsCapitals(VatId[..2], 2)))
+            issues.Add(new(nameof(VatId), $"\"{VatId}\" is not a VAT number with a country prefix."));
+        AddNested(nameof(ElectronicAddress), ElectronicAddress?.FindIssues());
+        AddNested(nameof(Address), Address?.FindIssues());
+        return issues;
+
+        // Nested objects report paths relative to themselves.
+        void AddNested(string path, IReadOnlyList<InvoiceDataIssue>? nested)
+        {
+            if (nested is null) return;
+            foreach (var issue in nested)
+                issues.Add(issue with { Path = $"{path}.{issue.Path}" });
+        }
+    }
 
     // convenience methods
     internal IEnumerable<PartyIdentifier> AllIdentifiers
@@ -191,7 +265,85 @@
 /// </summary>
 /// <param name="Value">The identifier</param>
 /// <param name="Scheme">The Scheme of the identifier</param>
-public sealed record PartyIdentifier(string? Value, string? Scheme = null);
+public sealed record PartyIdentifier(string? Value, string? Scheme = null)
+{
+    /// <summary>
+    /// Lists what is wrong with this identifier; empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (string.IsNullOrWhiteSpace(Value))
+            issues.Add(new(nameof(Value), "The identifier is empty."));
+        else if (IdentifierShape.FindMismatch(Value, Scheme) is { } mismatch)
+            issues.Add(new(nameof(Value), mismatch));
+        if (Scheme is not null && string.IsNullOrWhiteSpace(Scheme))
+            issues.Add(new(nameof(Scheme), "The scheme is set but empty."));
+        return issues;
+    }
+}
+
+/// <summary>
+/// Shapes of codes and identifiers. Code lists are not consulted, since they get revised.
+/// </summary>
+internal static class IdentifierShape
+{
+    internal const string EmailScheme = "EM";
+    internal const string LeitwegScheme = "0204";
+    internal const string GlnScheme = "0088";
+
+    // Null when the value fits its scheme, or when the scheme is not one of those above.
+    internal static string? FindMismatch(string value, string? scheme) => scheme switch
+    {
+        EmailScheme when !IsMailAddress(value) => $"\"{value}\" is not a mail address.",
+        LeitwegScheme when !IsLeitwegId(value) => $"\"{value}\" is not a valid Leitweg-ID.",
+        GlnScheme when !IsGln(value) => $"\"{value}\" is not a valid GLN.",
+        _ => null
+    };
+
+    internal static bool IsCapitals(string? text, int length) =>
+        text is not null && text.Length == length && text.All(IsCapital);
+
+    internal static bool IsDigits(string? text, int length) =>
+        text is not null && text.Length == length && text.All(IsDigit);
+
+    private static bool IsCapital(char c) => c is >= 'A' and <= 'Z';
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool IsMailAddress(string text)
+    {
+        var at = text.IndexOf('@');
+        return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@') && !text.Any(char.IsWhiteSpace);
+    }
+
+    // Thirteen digits weighted 1, 3, 1, 3 ... 1; the sum must be a multiple of ten.
+    private static bool IsGln(string text)
+    {
+        if (!IsDigits(text, 13)) return false;
+        var sum = 0;
+        for (var i = 0; i < text.Length; i++)
+            sum += (text[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return sum % 10 == 0;
+    }
+
+    // A numeric part, an optional alphanumeric part and two check digits, joined by hyphens. Without
+    // the hyphens, and with A to Z read as 10 to 35, the number modulo 97 must be 1.
+    private static bool IsLeitwegId(string text)
+    {
+        var parts = text.Split('-');
+        if (parts.Length is < 2 or > 3 || parts.Any(part => part.Length == 0)) return false;
+        if (!parts[0].All(IsDigit) || !IsDigits(parts[^1], 2)) return false;
+        var remainder = 0;
+        foreach (var c in string.Concat(parts).ToUpperInvariant())
+        {
+            if (IsDigit(c)) remainder = (remainder * 10 + (c - '0')) % 97;
+            else if (IsCapital(c)) remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            else return false;
+        }
+        return remainder == 1;
+    }
+}
 
 /// <summary>
 /// An electronic address (am EAS/electronic address scheme code).
@@ -203,17 +355,33 @@
     /// <summary>
     /// Same as new(something, "EM");
     /// </summary>
-    public static ElectronicAddress Email(string email) => new(email, "EM");
+    public static ElectronicAddress Email(string email) => new(email, IdentifierShape.EmailScheme);
 
     /// <summary>
     /// Same as new(Leitweg-ID, "0204");
     /// </summary>
-    public static ElectronicAddress LeitwegId(string leitwegId) => new(leitwegId, "0204");
+    public static ElectronicAddress LeitwegId(string leitwegId) => new(leitwegId, IdentifierShape.LeitwegScheme);
 
     /// <summary>
     /// Same as new(GLN, "0088");
     /// </summary>
-    public static ElectronicAddress Gln(string gln) => new(gln, "0088");
+    public static ElectronicAddress Gln(string gln) => new(gln, IdentifierShape.GlnScheme);
+
+    /// <summary>
+    /// Lists what is wrong with this electronic address; empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (string.IsNullOrWhiteSpace(Value))
+            issues.Add(new(nameof(Value), "The electronic address is empty."));
+        else if (IdentifierShape.FindMismatch(Value, Scheme) is { } mismatch)
+            issues.Add(new(nameof(Value), mismatch));
+        // Scheme codes are four digits, or two capital letters like EM.
+        if (!IdentifierShape.IsDigits(Scheme, 4) && !IdentifierShape.IsCapitals(Scheme, 2))
+            issues.Add(new(nameof(Scheme), $"\"{Scheme}\" is not an electronic address scheme code."));
+        return issues;
+    }
 }
 
 /// <summary>
@@ -254,7 +422,7 @@
     }
     
     /// <summary>
-    /// A valid ISO-3166-alpha-3 country code.
+    /// A valid ISO-3166-alpha-2 country code, like "DE".
     /// </summary>
     public required string CountryCode { get; init; }
 
@@ -283,4 +451,15 @@
     /// ISO 3166-2 2 or 3 digit country state code.
     /// </summary>
     public string? CountrySubdivision { get; init; }
-}
+
+    /// <summary>
+    /// Lists what is wrong with this address; empty when nothing is. Only the country code is checked.
+    /// </summary>
+    public IReadOnlyList<InvoiceDataIssue> FindIssues()
+    {
+        var issues = new List<InvoiceDataIssue>();
+        if (!IdentifierShape.IsCapitals(CountryCode, 2))
+            issues.Add(new(nameof(CountryCode), $"\"{CountryCode}\" is not a two-letter country code."));
+        return issues;
+    }
+}
